When a member of the object behind `Corners` fails, callers of `Select`, `Parent`, `Name`, `Creator` and `Application` get the right exception, but its stack trace starts inside the wrapper. Where the failure really began is lost, which makes errors from the charting side hard to diagnose.

The unwrapping is also written out five times, so every correction has to be made five times. Please have the failure reach callers with its original stack trace, and keep that behaviour in a single place. Results, exception types and messages should stay as they are for all five members.

`Corners` does one thing: it takes an untyped object and passes `Select` and four property reads on to it by name through `InvokeMember`. Reflection wraps anything the target throws in a `TargetInvocationException`, so each of the five members catches that and throws the inner exception instead. That is the right intent, because a caller wants to catch the real failure and not a reflection artefact.

The weakness is in `throw tie.InnerException;`. Throwing an existing exception object with a plain `throw` statement makes the runtime start its stack trace afresh from that statement. The type and message survive, but the frames gathered between the point of failure and the reflection call are overwritten. The outer exception, whose inner trace was still intact when it was caught, is dropped at the same moment, so nothing downstream can recover the information.

Take a wrapped managed object whose `Name` getter calls a method `Load`, which throws `InvalidOperationException("no chart")`. Under the present lines the caller catches an `InvalidOperationException` with the message "no chart", and its trace begins at the `Name` getter of `Corners`; `Load` does not appear. Under the new lines the caller catches the same object with the same message, but the trace begins at `Load`, and the frames of the wrapper follow after it.

The tool for this is `ExceptionDispatchInfo` from the standard library. `Capture` takes the inner exception with its recorded trace, and `Throw` raises that same object with the trace kept and the new frames appended. One alternative is to let the `TargetInvocationException` escape, which also preserves everything, but it would break every caller that catches the real type. Another is to create a new exception around the old one, and that changes type or message. Neither is acceptable when only the trace is supposed to improve.

I could make that replacement in each of the five catch clauses, and the result would be correct. But the five blocks already differ only in the member name, the binding flag and the conversion of the result, and the rethrow now needs two statements and a comment. So I put the invocation and the unwrapping in one private method, `Forward`, which takes the name and the `BindingFlags`. Each member then states only what is its own: which name it asks for and what it makes of the answer.

The compiler does not know that `Throw` never returns, so without something after it `Forward` would be rejected for having a path that returns no value. I end the catch clause with a bare `throw;`, which is never reached, and say so in a comment so that nobody takes it for a second rethrow with a different meaning.

The conversions need care, since they move out of the old `try` blocks. `Select` and `Parent` return the raw object, and their null check returned null for null anyway, so they can return the result directly. `Name` casts to `string`, and casting null to `string` gives null, so its null check is redundant too. `Application` does need its check, because a null result must give null and not a wrapper around null. It still builds a new wrapper on each read. The construction now happens outside the catch clause, which would matter only if that constructor itself threw a `TargetInvocationException`; it most likely just stores its argument.

`Creator` keeps its direct unboxing. If the target returns a boxed `int` of 7, the property gives 7 before and after. If it returns null, the unboxing throws `NullReferenceException` in both versions, and a boxed `short` of 7 gives `InvalidCastException` in both, because the old clause never caught either of those. The existing comment on that property therefore stays true. A wrapper built around null also still fails with `NullReferenceException` on `value.GetType()`, only now inside `Forward`.

Two details of the new shape are worth knowing. If a `TargetInvocationException` ever arrived without an inner exception, the present lines would end in a `NullReferenceException` and the new ones in an `ArgumentNullException` from `Capture`; reflection supplies the inner exception when a member fails, so I do not add a branch for it. Also, the getters become short enough that an optimised build may inline them, in which case the trace shows `Forward` but not the property name. I accept that, since the frames that are gained say more about the failure.

Callers are otherwise untouched. `Chart` hands out this class through its own `Corners` property, built with `new Corners(obj)`, and neither the constructor nor any public signature moves. `ExceptionDispatchInfo` requires .NET Framework 4.5 or later, so the target framework of the project still has to be checked. For a real COM target the benefit is probably smaller than for a managed one, because little of the native side ends up in a managed trace. The header comment describes the unwrapping, so it should now mention the preserved trace and where that happens.

A test can use a small public class with members of the same names in place of the real chart object. It should check for each of the five members that a thrown exception arrives as the same instance and that its `StackTrace` contains the name of the method that threw it; the second check fails today. Alongside that it should pin down null results for `Select`, `Parent`, `Name` and `Application`, a plain `int` for `Creator`, and the two unboxing failures, so that sharing the call leaves the conversions exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps an untyped object and forwards one Select call and four read-only properties to the
  * members of the same name on it through reflection's InvokeMember, as ChartTitle does.
- * TargetInvocationException is unwrapped to its inner exception, and results come back as a raw
- * object, a string, an unboxed int or a fresh Application wrapper.
+ * Every call goes through Forward, which unwraps TargetInvocationException to its inner exception
+ * and rethrows that with its original stack trace. Results come back as a raw object, a string, an
+ * unboxed int or a fresh Application wrapper.
  */
 using System;
 
@@ -25,17 +26,28 @@
         /// </summary>
         public object Select()
         {
+            return Forward("Select", System.Reflection.BindingFlags.InvokeMethod);
+        }
+
+        /// <summary>
+        /// Invokes the named member on the wrapped object without arguments and returns the raw
+        /// result. An exception thrown by the member comes out unwrapped, as the same object and
+        /// with the stack trace it already carries.
+        /// </summary>
+        private object Forward(string member, System.Reflection.BindingFlags kind)
+        {
             try
             {
-                object __retVal = value.GetType().InvokeMember("Select", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
-                if (__retVal != null) return __retVal;
-                return null;
+                return value.GetType().InvokeMember(member, kind, null, value, null);
             }
             catch (System.Reflection.TargetInvocationException tie)
             {
-                throw tie.InnerException;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                // Never reached: Throw does not return, but the compiler cannot know that.
+                throw;
             }
         }
+
         /// <summary>
         /// Returned raw, not wrapped.
         /// </summary>
@@ -43,13 +55,7 @@
         {
             get
             {
-                try
-                {
-                    object __retVal = value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (__retVal != null) return __retVal;
-                    return null;
-                }
-                catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; }
+                return Forward("Parent", System.Reflection.BindingFlags.GetProperty);
             }
             
         }
@@ -57,13 +63,7 @@
         {
             get
             {
-                try
-                {
-                    object __retVal = value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (__retVal != null) return (string)__retVal;
-                    return null;
-                }
-                catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; }
+                return (string)Forward("Name", System.Reflection.BindingFlags.GetProperty);
             }
             
         }
@@ -74,8 +74,7 @@
         {
             get
             {
-                try { return (int)value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, value, null); }
-                catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; }
+                return (int)Forward("Creator", System.Reflection.BindingFlags.GetProperty);
             }
             
         }
@@ -86,13 +85,9 @@
         {
             get
             {
-                try
-                {
-                    object __retVal = value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (__retVal != null) return new Application(__retVal);
-                    return null;
-                }
-                catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; }
+                object __retVal = Forward("Application", System.Reflection.BindingFlags.GetProperty);
+                if (__retVal != null) return new Application(__retVal);
+                return null;
             }
             
         }
